Combining a source object that contains any mesh with more than one material fails: it logs an error, restores the source position and produces nothing, so the whole merge is lost. Many imported models carry a few multi-material parts, and today they have to be split by hand before they can be combined. I want an inspector option that makes the combine split such meshes by material and merge each part into its material's group. With the option off, which is the default, the current error-and-abort behaviour must stay as it is.

Right now the first loop over `meshFilters` reads `sharedMaterials` from each renderer. It skips parts with no renderer or no materials. When `mats.Length > 1`, it puts the source back at `oldPos`, logs "Objects with multiple materials on the same mesh are not supported." and returns. Every other part with a non-null material is filed under its single material in a `Dictionary<Material, List<MeshFilter>>`. The second loop then builds one `CombineInstance` per filter, using `sharedMesh` and `localToWorldMatrix` and leaving `subMeshIndex` at its default of 0. So a single multi-material part anywhere in the hierarchy stops the whole combine, even though Unity can pull out one sub-mesh at a time.

Unity's convention is that material slot n on a renderer draws sub-mesh n. `CombineInstance.subMeshIndex` lets `CombineMeshes` take just that sub-mesh. The natural fix is to turn each slot into its own combine entry under its own material, with the sub-mesh index equal to the slot index. Each material group then only ever holds single-sub-mesh pieces, and the existing per-material output still works: one child per material, with a renderer, filter and collider.

To make that work, the grouping has to carry the sub-mesh index along with the filter. A list of filters can't express "sub-mesh 1 of this filter". So I will change the dictionary to map each material to a list of `CombineInstance` values, built directly in the first loop. The second loop then becomes a plain `ToArray()` handed to `CombineMeshes`. Capturing `localToWorldMatrix` in the first loop is safe, because the source has already been moved to the origin at that point. It is the same matrix the second loop reads today, so the baked offsets don't change. The comment about baking the world matrix moves along with that code.

I want this opt-in through a serialized bool that defaults to false. Turning splitting on silently would change what existing scenes produce. Some projects probably rely on the error to catch stray multi-material parts. The object is also built from code with `Build.Node` and then driven through `combine.Combine()`. With a false default, those callers get exactly what they get today. The guard becomes `mats.Length > 1 && !splitMultiMaterialMeshes`, and the error text stays word for word.

Edge cases need care. The number of slots to use is `Mathf.Min(mats.Length, mesh.subMeshCount)`. A renderer can list more materials than the mesh has sub-meshes, and asking `CombineMeshes` for a sub-mesh that doesn't exist would fail. A single-material part always uses exactly one slot with sub-mesh 0, which matches today's behaviour. That includes the case where its mesh has several sub-meshes, of which only sub-mesh 0 is taken now as well. A null `sharedMesh` on a multi-material part also falls back to one slot, so `subMeshCount` is never read on null. Null entries in a slot are skipped one by one, following the existing rule for a null material. If the same material sits in two slots of one mesh, both sub-meshes land in the same group, which is the wanted result. A multi-material mesh with zero sub-meshes gives no slots and is simply left out.

Renaming the dictionary to `materialsToInstances` affects the `foreach` header and the naming rule that checks whether there is more than one group. The logic stays the same. The header comment says only single-material meshes are merged. That becomes false when the option is on, so it needs a short qualification.

Consider a source with a cube using material Wood, and a barrel whose mesh has two sub-meshes with materials [Wood, Metal]. Under the present lines the barrel hits `mats.Length > 1`, the error is logged, nothing is created, and the source stays active at its old position. Under the new lines with the option on, the Wood group holds the cube plus barrel sub-mesh 0, and the Metal group holds barrel sub-mesh 1. Two children result, named "CombinedMeshes_Wood_" and "CombinedMeshes_Metal_", each followed by the new mesh's instance id. After that the source is hidden. With the option off, the barrel still triggers the same error and return.

A test should check that the default run still aborts on a multi-material part. With the option on, it should check the vertex counts of each group against the sum of the chosen sub-meshes. It should also cover a renderer that has more material slots than sub-meshes.

@@ -1,5 +1,6 @@
 /*
- * Merges every single-material mesh under the source object into one new mesh per material, each
+ * Merges every single-material mesh under the source object (and, when splitting is enabled, every
+ * sub-mesh of multi-material meshes, grouped by its slot's material) into one new mesh per material, each
  * on its own child of the result object with a mesh collider, and then hides the source. The
  * source is moved to the origin during the merge so the baked vertices are relative to it, and the
  * result is placed back at the source's old position. Calling it again first clears the previous
@@ -11,6 +12,9 @@
 public class MeshCombine : MonoBehaviour {
 	[SerializeField] GameObject sourceGO;
 	[SerializeField] GameObject resultGO;
+	// When enabled, meshes with several materials are split by sub-mesh and each part is merged into
+	// the group of its material instead of aborting the combine.
+	[SerializeField] bool splitMultiMaterialMeshes = false;
 
 	public void Combine(){
 		sourceGO.gameObject.SetActive(true);
@@ -32,7 +36,7 @@
 		MeshFilter[] meshFilters = sourceGO.GetComponentsInChildren<MeshFilter>();
 
 		// Create a separate combine instance list for each material used
-		Dictionary<Material, List<MeshFilter>> materialsToMeshFilters = new Dictionary<Material, List<MeshFilter>>();
+		Dictionary<Material, List<CombineInstance>> materialsToInstances = new Dictionary<Material, List<CombineInstance>>();
 		List<GameObject> tempResultGOs = new List<GameObject>();
 
 		for (int i = 0; i < meshFilters.Length; i++) {
@@ -43,53 +47,58 @@
 				continue;
 			}
 
-			if (mats.Length > 1) {
+			if (mats.Length > 1 && !splitMultiMaterialMeshes) {
 				// Reset the source object position
 				sourceGO.transform.position = oldPos;
 
-				// Exit if there are multiple materials used
+				// Exit if there are multiple materials used and splitting is disabled
 				Debug.LogError("Objects with multiple materials on the same mesh are not supported.");
 				return;
 			}
 
-			// A null material slot is skipped as well.
-			Material mat = mats [0];
-			if (mat == null) {
-				continue;
-			}
+			// Material slot n draws sub-mesh n, so each slot becomes its own entry. Slots beyond the
+			// mesh's sub-mesh count are ignored; a single-material mesh always uses sub-mesh 0.
+			Mesh mesh = meshFilters [i].sharedMesh;
+			int slotCount = mats.Length > 1 && mesh != null ? Mathf.Min (mats.Length, mesh.subMeshCount) : 1;
+			for (int s = 0; s < slotCount; s++) {
+				// A null material slot is skipped as well.
+				Material mat = mats [s];
+				if (mat == null) {
+					continue;
+				}
 
-			// Create Look-Up entry for the current material
-			if (materialsToMeshFilters.ContainsKey(mat)) {
-				materialsToMeshFilters [mat].Add (meshFilters [i]);
-			} else {
-				materialsToMeshFilters.Add(mat, new List<MeshFilter>{meshFilters[i]});
+				// The part's world matrix is baked in; with the source at the origin, it acts
+				// as an offset from the source.
+				CombineInstance instance = new CombineInstance ();
+				instance.mesh = mesh;
+				instance.subMeshIndex = s;
+				instance.transform = meshFilters [i].transform.localToWorldMatrix;
+
+				// Create Look-Up entry for the current material
+				if (materialsToInstances.ContainsKey(mat)) {
+					materialsToInstances [mat].Add (instance);
+				} else {
+					materialsToInstances.Add(mat, new List<CombineInstance>{instance});
+				}
 			}
 		}
 
 		// Create CombineInstance for each material
-		foreach (var kvp in materialsToMeshFilters)
+		foreach (var kvp in materialsToInstances)
 		{
-			List<MeshFilter> _meshFilters = kvp.Value;
 			// An object's string form is its name followed by the type in parentheses, so only the
 			// text before the first space is kept; the mesh instance id is appended below to keep
 			// names distinct.
 			string materialName = kvp.Key.ToString ().Split (' ') [0];
 
-			CombineInstance[] combine = new CombineInstance[_meshFilters.Count];
-			for (int i = 0; i < _meshFilters.Count; i++)
-			{
-				combine[i].mesh = _meshFilters[i].sharedMesh;
-				// Each part's world matrix is baked in; with the source at the origin, these act
-				// as offsets from the source.
-				combine[i].transform = _meshFilters[i].transform.localToWorldMatrix;
-			}
+			CombineInstance[] combine = kvp.Value.ToArray ();
 
 			Mesh newMesh = new Mesh ();
 			newMesh.CombineMeshes (combine);
 
 			materialName += "_" + newMesh.GetInstanceID(); 
 			// A single group is named after the source; several groups are named by material.
-			string goName = materialsToMeshFilters.Count > 1 ? "CombinedMeshes_" + materialName : "CombinedMeshes_" + sourceGO.gameObject.name;
+			string goName = materialsToInstances.Count > 1 ? "CombinedMeshes_" + materialName : "CombinedMeshes_" + sourceGO.gameObject.name;
 
 			GameObject combineGO = new GameObject (goName);
 
